The integral and pence outputs of the money converter do not add up to the complete amount. For 1234.995 the complete text is "1,235.00", but the two parts give "1234" and "99". Between minus one and zero the minus sign is lost when negatives are shown, and very large amounts throw. Put side by side around a decimal point, the two parts should always read exactly like the complete amount: same rounding, same comma grouping, same minus sign, whatever the device language. Otherwise one price can appear as two different figures. The complete and value-only texts must stay as they are.

The converter has two ways of turning a decimal into text, and they do not agree. The value-only and symbol-plus-amount outputs use the N format with the invariant culture, which rounds to two decimals and groups thousands with commas. The integral and pence outputs do their own arithmetic: one casts to int, the other takes a remainder, scales it and casts. Nothing ties the two approaches together, so they match only when the amount is below a thousand, does not round up at the second decimal and raises no question of sign.

Rounding is the most visible difference. The N format rounds, while both casts truncate. For 12.345 the complete text is "12.35", but the pence branch computes 34.5 and returns "34". For 12.999 the complete text is "13.00", while the parts are "12" and "99". That second case is worse, because the rounding has to carry from the pence into the integral part, and neither branch knows about the other.

The sign is the second difference. With ShowNegativeValues set, -0.50 reaches the integral branch as a negative amount, the cast gives zero, and the output is "0". The pence branch deliberately drops the sign and returns "50". Together they read as a positive half, whereas the value-only text is "-0.50". An amount like -12.50 happens to work, since the cast keeps the minus when the integral part is not zero.

The third is range and grouping. The integral branch returns "1234" where the complete text says "1,234", and an amount such as 3000000000 does not fit in an int, so the cast throws OverflowException although the N format handles it without trouble. The cast result is also turned into text with the current culture, so its minus sign can in principle follow the device, unlike the invariant text next to it.

One option is to repair the arithmetic: round the decimal once, truncate it for the integral part, subtract for the pence, pad, and add a sign by hand when the integral part is zero. That works, but it rebuilds what the N format already does, and each rule (midpoint rounding, padding, grouping, sign of a tiny negative) becomes a place where the copy can drift from the complete text again.

Instead I format the amount once and cut that text at its decimal point. The integral part is everything before the point, the pence part everything after it, and the value-only output is the whole text. Agreement then follows from the construction rather than from two calculations that must be kept equal. The cut is safe because the invariant culture always uses a dot as decimal separator and always writes two decimals in the N format, so the text contains exactly one dot and two digits after it.

Taking 1234.995 through both versions: today the integral branch casts to 1234 and returns "1234", and the pence branch gets a remainder of 0.995, scales it to 99.5 and returns "99". With the new lines the amount text is "1,235.00", so the parts are "1,235" and "00". For -0.50 with negatives shown, today's parts are "0" and "50"; the new ones are cut from "-0.50" and are "-0" and "50". The "-0" looks odd alone, but it is the only place the sign can go once the pence are shown separately.

Ordinary amounts keep their output. 12.05 gives "12" and "05" before and after, the leading zero now coming from the format instead of a special case for single digits. 12.50 gives "12" and "50" either way. The pence part stays unsigned, because the minus always stands before the point. The order in which the flags are checked does not move, and the symbol output still returns the symbol as it is.

The changes that someone using the flags will notice are all in the two parts: commas in the integral part from a thousand up, rounding instead of truncation, a minus on amounts between minus one and zero when negatives are shown, and a result instead of an exception for very large amounts. Anything that parses the integral output back into a number would have to accept the commas. That would be an unusual use for display text and is probably absent, but it is worth a quick search through the bindings.

I put the formatting and the two cuts into small private helpers with the separator as a named constant, so the branches say only which piece they return. The comments have to move along: the ones about truncation and the int range become false, and the explanation of the N format belongs beside the single call that uses it. The two part properties also deserve a short remark, since whoever sets them in markup needs to know that the results are meant to be joined with a point.

A test should pin the relation itself: for a range of amounts, the integral part, a dot and the pence part must equal the value-only text. Good inputs are 0, 12.05, 12.345, 12.999, 999.995, 1234.5, 3000000000, and -0.50 and -12.50 with ShowNegativeValues both on and off. A few literal expectations should stand next to it, such as "1,000" and "00" for 999.995, where the carry also introduces a comma, so that a fault shared by all outputs does not slip through.

@@ -3,7 +3,9 @@
  * currency symbol comes from the TravelAdvicePageViewModel bound to the element passed as the
  * converter parameter. The flags are checked in a fixed order: ReturnOnlyCurrencySymbol,
  * ReturnOnlyIntegralPart, ReturnOnlyPencePart, ShowOnlyValue, and then symbol plus amount.
- * ShowNegativeValues is applied before all of them.
+ * ShowNegativeValues is applied before all of them. The integral and pence parts are cut from the
+ * same two-decimal text that the complete amount uses, so the integral part, a decimal point and
+ * the pence part side by side always read like the complete amount.
  */
 using System;
 using System.Globalization;
@@ -14,10 +16,17 @@
 {
     public class MoneyConverter : IValueConverter
     {
+        // The decimal separator of the invariant culture, which formats every amount here.
+        private const char DecimalPoint = '.';
+
         public bool ShowOnlyValue { get; set; }
         public bool ShowNegativeValues { get; set; }
         public bool ReturnOnlyCurrencySymbol { get; set; }
+
+        // The rounded amount up to the decimal point, with sign and grouping: 1234.995 gives "1,235".
         public bool ReturnOnlyIntegralPart { get; set; }
+
+        // The two digits after the decimal point, never signed: 1234.995 gives "00".
         public bool ReturnOnlyPencePart { get; set; }
 
         public object Convert(
@@ -48,46 +57,29 @@
                 // concatenating null below then leaves only the number.
                 currencySymbol = vm?.CurrencySymbol;
 
+                // Formatted once, before the flags are checked, so that every numeric output below
+                // is this text or a piece of it.
+                var amountText = FormatAmount(currency);
+
                 if (ReturnOnlyCurrencySymbol)
                 {
                     return currencySymbol;
                 }
                 else if (ReturnOnlyIntegralPart)
                 {
-                    // The cast truncates toward zero, so 12.99 gives "12"; amounts outside the int
-                    // range throw OverflowException.
-                    return ((int)currency).ToString();
+                    return GetIntegralPart(amountText);
                 }
                 else if (ReturnOnlyPencePart)
                 {
-                    // The remainder keeps the sign of the amount and is made positive next. Since
-                    // 1000 * 0.1m is 100, 12.345 gives 34.5, which truncates to 34.
-                    var fractionalValue = currency % 1.0m;
-                    if (fractionalValue < 0)
-                    {
-                        fractionalValue *= -1;
-                    }
-
-                    var pence = (int)(1000 * 0.1m * fractionalValue);
-                    // Single-digit pence get a leading zero, so 12.05 gives "05".
-                    if ((pence >= 0) && (pence < 10))
-                    {
-                        return "0" + pence.ToString();
-                    }
-                    else
-                    {
-                        return pence.ToString();
-                    }
+                    return GetPencePart(amountText);
                 }
                 else if (ShowOnlyValue)
                 {
-                    // The N format with the invariant culture uses comma grouping and two decimals
-                    // on every device, so 1234.5 gives "1,234.50".
-                    return currency.ToString("N", CultureInfo.InvariantCulture);
+                    return amountText;
                 }
                 else
                 {
-                    return currencySymbol + currency.ToString("N", CultureInfo.InvariantCulture);
+                    return currencySymbol + amountText;
                 }
             }
 
@@ -102,5 +94,24 @@
         {
             throw new NotImplementedException();
         }
+
+        // The N format with the invariant culture uses comma grouping and two decimals on every
+        // device, so 1234.5 gives "1,234.50".
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N", CultureInfo.InvariantCulture);
+        }
+
+        // A minus sign stays with this part even when the digits are zero, so "-0.50" gives "-0".
+        private static string GetIntegralPart(string amountText)
+        {
+            return amountText.Substring(0, amountText.IndexOf(DecimalPoint));
+        }
+
+        // The format always writes two decimals, so "12.05" gives "05" and "12.00" gives "00".
+        private static string GetPencePart(string amountText)
+        {
+            return amountText.Substring(amountText.IndexOf(DecimalPoint) + 1);
+        }
     }
 }
